Expanding and collapsing the location tree is unreliable. When a component row is opened, each child component row is shown or hidden depending on its measured Height, not on the state being requested. A tap that arrives before the next layout pass can therefore hide rows the user just asked to see, and the toggle falls out of step with what is on screen.

Collapsed rows are also only squeezed to height 0. Their bottom margins still leave empty gaps in the list.

Opening and closing should follow the requested state alone, and hidden rows should take up no space.

Today openCloseTree handles the two kinds of child rows differently. Plan rows follow the requested state: HeightRequest becomes 20 on Open and 0 on Close. Child component rows only follow it on Close. On Open they get `tLabel.Height == 0 ? 20 : 0`. So an Open request flips each child based on how tall the layout last measured it, not on what was asked for.

The comment above the ten-or-fewer branch shows why this was written this way. When the whole tree is built in one go, nothing has been laid out yet, every Height is 0, and Open happens to produce 20. The unused force parameter suggests someone meant to bypass the height check for that path and never did.

The weakness shows up as soon as Height lags behind HeightRequest, which is normal because layout runs after the property change. Take more than ten plans, a root R with Id 1 and a child component C with Id 2. The first tap that opens R sets C.HeightRequest to 20, and after layout C.Height is 20. Tapping R again closes it and sets C.HeightRequest to 0. If the third tap comes before a layout pass, C.Height still reads 20, so the Open request sets C.HeightRequest to 0. R now has State Open while C stays hidden. The next tap closes R, which changes nothing visible, and only the tap after that shows C again. The user loses two taps, and R's state no longer matches the screen.

A second, related problem sits in how rows are hidden. A hidden row only gets HeightRequest 0. Component rows carry a bottom margin of 4 and plan rows a bottom margin of 3, and a zero height does not remove those margins. Suppose a component has twelve plans and the tree is collapsed. Below that component row there are twelve invisible plan rows that still leave 36 units of blank space. Deeper hidden component rows add 4 units each. The collapsed list looks sparse and uneven. Both problems come from the same place: a row's visibility is not set directly from the state being asked for.

My fix is to drive visibility only from the requested state and to hide rows properly. I will add one small private helper that shows or hides a row. For a visible row it sets HeightRequest to 20 and IsVisible to true. For a hidden row it sets HeightRequest to 0 and IsVisible to false. IsVisible false takes the row out of the layout, so its margin no longer counts, and every place that shows or hides a row goes through this one helper.

Inside openCloseTree, Open makes direct child component rows and plan rows visible, and Close hides them. Close still recurses into every child component, as it does today, so deeper levels and their plans are hidden and marked Close too. The explicit `tLabel.State = state` before the recursive call is redundant, because the recursive call sets label.State itself, so I drop it. Open still does not cascade. A child that was closed earlier keeps its own children hidden, which matches how it behaves now once the height check works.

I considered two alternatives. One is to make the existing height check honour force. That would fix only the build path and leave the tap path depending on layout timing. The other is to read HeightRequest instead of Height. That removes the lag, but it keeps a toggle inside what should be a plain "set" operation, and it does nothing for the margin gaps. Once visibility comes only from state, force has no purpose. openCloseTree is private and only called from this class, so I remove the parameter and update the one call that passed true.

The toggle lambda on component rows decides its next request from the row's own State. The code never sets an initial State for rows, so the first tap depends on whatever default TaggedLabel has. I will give every new component row and plan row State Close when it is created. Then the first tap on a collapsed root reliably asks for Open. In the ten-or-fewer case each component's State is set to Open afterwards anyway, when openCloseTree is called on it.

Initial visibility keeps its current meaning. Root rows, those whose parent Id resolves to 0, start visible. Child component rows and plan rows start hidden. Instead of an inline HeightRequest conditional in the object initializer, a row is created without a height and then passed through the helper, so a hidden row is also not visible from the start.

For the ten-or-fewer case, I trace the order of calls to check the tree still ends fully expanded. addComponents recurses into C's subtree before it opens R. So openCloseTree(C, Open) runs first and makes C's children and plans visible. Then openCloseTree(R, Open) makes C and R's plans visible. Every row ends up visible, as before, but now that no longer depends on nothing having been measured. The comment above that branch claims the result depends on Height being 0, so I rewrite it.

Tap behaviour also improves in a small way. A row with IsVisible false does not take gestures, so hidden plan rows and component rows cannot be hit by a tap. The plan tap handler reports element.Y as ScrollTo. With hidden rows removed from the layout, that Y no longer includes the margins of invisible rows above it, which is what a consumer that scrolls to it wants. The pages that handle TaggedLabelPressed only check that Key is "plan" and cast Obj to Plan. Neither the key, the object nor the event arguments change, so they keep working as before.

I also correct the comments that describe the old behaviour: the file header line about hiding rows "through their height", the note on the toggle lambda (rows now start closed, so the first tap opens), and the summary of openCloseTree, which describes the height-based flip.

For the edge cases I check a few situations. A component with no children and no plans behaves as before: opening or closing only changes its own State. Closing a root whose children were never opened walks the subtree and sets already hidden rows hidden again, which does no harm. Reloading for another slNumber clears the stack and creates fresh rows that get their visibility from the helper. Nothing there depends on measured Height any more, so the reload path no longer relies on rows not having been laid out.

A test should build a tree with more than ten plans and request Open, Close and Open on a root without running layout in between. It should then assert that the direct child component row and the root's plan rows are visible with HeightRequest 20. A second case should close the root after opening a child, and check that grandchildren and every plan under them are hidden and in State Close. A third should load ten or fewer plans and confirm every row is visible immediately after building.

@@ -3,7 +3,8 @@
  * a flat stack of tagged labels. LoadLocationComponents clears the stack and reads the components
  * and plans. It then walks the component hierarchy depth first from its roots, on the main thread.
  * Each row stores its parent's Id, and openCloseTree uses that Id to find a row's children and
- * show or hide them through their height. Plan taps are passed on through TaggedLabelPressed,
+ * show or hide them according to the requested state; hidden rows leave the layout entirely so
+ * they leave no gap. Plan taps are passed on through TaggedLabelPressed,
  * while taps on component rows only toggle their children, and only when there are more than ten
  * plans.
  */
@@ -84,19 +85,22 @@
     {
         foreach (var component in componentsToAdd)
         {
-            // Root rows start at height 20 and child rows at 0, so at first only the top level is
-            // visible.
+            // Root rows start visible and child rows hidden, so at first only the top level is
+            // shown. Every row starts closed until openCloseTree opens it.
+            var isRoot = (parentComponent?.Id ?? 0) == 0;
             var taggedLabel = new Controls.TaggedLabel()
             {
                 TagName = "LocationComponent",
                 TagObject = component,
                 Margin = new Thickness(dept * 15, 0, 0, 4),
                 Parent_Id = parentComponent?.Id ?? 0,
-                HeightRequest = (parentComponent?.Id ?? 0) == 0 ? 20 : 0,
                 FontSize = 16,
-                Text = component.Name
+                Text = component.Name,
+                State = ItemState.Close
             };
 
+            setRowVisible(taggedLabel, isRoot);
+
             if (dept == 0)
             {
                 taggedLabel.FontAttributes = Microsoft.Maui.Controls.FontAttributes.Bold;
@@ -105,7 +109,8 @@
             labelsStackLayout.Children.Add(taggedLabel);
 
             // With more than ten plans the tree starts collapsed, and each component row toggles
-            // its own children when tapped. The lambda reads the row's State anew on every tap.
+            // its own children when tapped. Every row starts closed, so the first tap opens it,
+            // and the lambda reads the row's State anew on every tap.
             if (allPlans.Count > 10)
             {
                 var tapGestureRecognizer = new TapGestureRecognizer();
@@ -118,13 +123,14 @@
 
             foreach (var plan in allPlans.FindAll(x => x.LocationComponent_Id == component.Id))
             {
-                // Plan rows start hidden and sit one level deeper than their component. Their
-                // Parent_Id is the component's Id, which is how openCloseTree finds them.
+                // Plan rows start hidden and closed and sit one level deeper than their
+                // component. Their Parent_Id is the component's Id, which is how openCloseTree
+                // finds them.
                 var taggedplanLabel = new Controls.TaggedLabel()
                 {
                     TagName = "plan",
                     TagObject = plan,
-                    HeightRequest = 0,
+                    State = ItemState.Close,
                     Margin = new Thickness((dept + 1) * 15, 0, 0, 3),
                     FontSize = 16,
                     Text = plan.Name,
@@ -132,6 +138,8 @@
                     Parent_Id = component.Id
                 };
 
+                setRowVisible(taggedplanLabel, false);
+
                 // This is the shared field recognizer, not the toggle recognizer from the block
                 // above, so tapping a plan raises TaggedLabelPressed.
                 taggedplanLabel.GestureRecognizers.Add(tapGestureRecognizer);
@@ -139,46 +147,59 @@
                 labelsStackLayout.Children.Add(taggedplanLabel);
             }
 
-            // With ten or fewer plans, each component opens itself after its subtree is built. Its
-            // children have not been laid out yet, so their Height is 0 and they get height 20,
-            // leaving the whole tree expanded.
+            // With ten or fewer plans, each component opens itself after its subtree is built, so
+            // its direct children and plans become visible and the whole tree ends up expanded.
+            // Opening follows the requested state alone, so it does not matter that nothing has
+            // been laid out yet.
             if (allPlans.Count <= 10)
             {
-                openCloseTree(taggedLabel, component, ItemState.Open, true);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Shows or hides the child rows of a component, closing deeper levels too; plan rows follow
-    /// the state, while component rows are hidden on close and otherwise flip between heights 0
-    /// and 20 based on their current height.
-    /// </summary>
-    void openCloseTree(Controls.TaggedLabel label, LocationComponent component, ItemState state, bool force = false)
+                openCloseTree(taggedLabel, component, ItemState.Open);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the child rows of a component. Opening shows its direct component rows and
+    /// its plan rows; closing hides them and closes every deeper level too. Visibility follows
+    /// the requested state only, never the measured Height, so a tap that comes before a layout
+    /// pass still toggles correctly.
+    /// </summary>
+    void openCloseTree(Controls.TaggedLabel label, LocationComponent component, ItemState state)
     {
         label.State = state;
+
+        var isOpen = state == ItemState.Open;
 
         // Only component rows whose Parent_Id equals this component's Id are touched, so each call
         // moves one level down.
         foreach (Controls.TaggedLabel tLabel in labelsStackLayout.Children.Where(x => x is Controls.TaggedLabel && ((x as Controls.TaggedLabel).TagObject is LocationComponent) && (x as Controls.TaggedLabel).Parent_Id == component.Id))
         {
-            // Otherwise this depends on the measured Height, so a row not yet laid out counts as
-            // hidden and is set to 20.
-            tLabel.HeightRequest = state == ItemState.Close ? 0 : (tLabel.Height == 0 ? 20 : 0);
+            setRowVisible(tLabel, isOpen);
 
             // On Close the recursion runs for every child, so all deeper levels are closed too.
-            if (state == ItemState.Close)
-            {
-                tLabel.State = state;
+            // On Open a child keeps its own state, which is closed after any earlier close, so
+            // its own children stay hidden until it is opened.
+            if (!isOpen)
+            {
                 openCloseTree(tLabel, tLabel.TagObject as LocationComponent, state);
             }
         }
-        // Plan rows just follow the requested state: 20 on Open, 0 on Close.
+        // Plan rows just follow the requested state: shown on Open, hidden on Close.
         foreach (Controls.TaggedLabel tLabel in labelsStackLayout.Children.Where(x => x is Controls.TaggedLabel && (x as Controls.TaggedLabel).TagObject is Plan && (x as Controls.TaggedLabel).Parent_Id == component.Id))
         {
-            tLabel.HeightRequest = state == ItemState.Open ? 20 : 0;
+            setRowVisible(tLabel, isOpen);
             tLabel.State = state;
         }
+    }
+
+    /// <summary>
+    /// Shows a row at height 20 or takes it out of the layout altogether. A hidden row is not
+    /// just given height 0, because its bottom margin would still leave a gap in the list.
+    /// </summary>
+    void setRowVisible(Controls.TaggedLabel row, bool visible)
+    {
+        row.HeightRequest = visible ? 20 : 0;
+        row.IsVisible = visible;
     }
 }
 
